The battle numbers for this stage are fixed in code: the enemy power of 1050, the 3800 SecondWater clear reward, the player's 2% miss chance, the enemy's 2% critical chance and the ×3 critical multiplier on both sides. Tuning the fight or reusing the script for another stage means editing and recompiling it. Designers should be able to set these values per scene in the inspector. The defaults must keep today's behaviour exactly, so existing scenes fight and pay out as before. Nonsensical negative values should not be accepted.

Every click of ClickSelectBtn10 runs one exchange, and the values that decide how that exchange goes are literals in the method bodies. The enemy power is assigned as GameManager.enemyPower = 1050 just before the fight. The player's miss rests on a local playerRandomAvoidPer = 1. The enemy's critical chance rests on a local enemyCritical = 1. Both critical branches multiply by a bare 3. The first-clear payout adds 3800 to GameManager.SecondWater in two copies, one in the critical branch and one in the normal branch. Some values come from GameManager: the player's critical chance from spaceshipCritical and the totals from the unit powers. Those are player progression. The numbers above are properties of this enemy and this stage, so the stage should own them.

The cost shows in the naming. A FirstStageManager_10 and a clearStageBool01_10 flag point to a series of numbered stages, and each stage probably has its own copy of this button script, differing mostly in these constants. Balancing one stage today means finding every literal in several branches and keeping the duplicated ones in step. The reward appears twice, and the critical multiplier appears twice per side, once for the HP change and once for the label. If someone changes one copy and misses the other, the label stops matching the HP actually taken.

I want these values as public inspector fields on the component: enemy power, clear reward, player miss chance, enemy critical chance, and a critical multiplier for each side. The code then reads the fields where it reads literals now. Public fields suit the file's style, because WarAniObj, playerAlarm, enemyAlarm and loseAlarm are already public GameObject fields set in the inspector. Moving the values onto GameManager as statics would be the other option the code suggests, since enemyPower already lives there. But GameManager values are shared across stages, and some of them are saved through PlayerPrefs. Per-stage tuning belongs on the per-stage component. GameManager.enemyPower keeps its role: the click still writes it before the exchange, because ShowEnemyLabel reads it. It is just written from the field now.

The defaults must reproduce today's numbers. Unity uses a field's initializer when a scene has no serialized value for it, so components already placed in scenes pick up 1050, 3800 and so on without anyone touching them. That makes this a zero-change upgrade for existing content. Keeping it that way is the point of choosing the defaults carefully.

For the two chances I do not want to copy the current inclusive rule into a field. With Random.Range(0, 100) giving 0 to 99 and a test of <=, a stored 1 means a 2% chance. A designer typing "2" into a field called a chance would then get 3%. So the new fields are plain percentages tested with a strict <. A value of 2 hits on rolls 0 and 1, which is exactly the 2-in-100 the literal 1 gives today. A value of 0 never triggers, and 100 always does because the roll never reaches 100. I mark both with Range(0, 100) so the inspector shows a slider and cannot go outside that span. The player critical test against GameManager.spaceshipCritical stays inclusive as it is. That value is probably set and interpreted elsewhere, and its meaning is not mine to change here.

The multipliers become floats defaulting to 3f. For the player, the old expression multiplies totalPower by CriSpaceshipDmgRatio and then by the int 3. Since the product with the ratio is already float, the 3 is converted to 3f anyway. Swapping in a float field with value 3f gives bit-identical results. Take totalPower 1000 and a ratio of 1.5. The old code removes (int)(1000 × 1.5 × 3) = 4500 HP. The new code with the default multiplier removes (int)(1000 × 1.5 × 3f) = 4500. A normal hit stays at 1500 because that branch has no multiplier. On the enemy side, with enemyPower 1050 and a ratio of 1.5, a critical takes (int)(1050 × 1.5 × 3) = 4725 before and after, and a normal hit takes 1575. Now set enemyCriticalMultiplier to 2 in the inspector. The same roll takes (int)(1050 × 1.5 × 2) = 3150, and the player's damage label shows 3150 too, because I change both copies of the expression together.

The reward field replaces 3800 in both kill checks. The once-only logic around it does not move. The check still needs enemyHp <= 0 and clearStageBool01_10 == 0, flips the flag to 1, adds to SecondWater, and saves the total under "secondwater" as a string. The key and the string format are unchanged, so saved games read the same. With the default, a first kill still adds exactly 3800.

Negative values need a decision. A negative enemy power would make the counterattack subtract a negative number from spaceshipHp, which heals the ship. The damage label would then show a negative hit as well. A negative reward would take SecondWater away on a win. A negative multiplier would heal the target on a critical. None of these is a useful setting, and each is easy to type by accident. The chance fields are already bounded by their Range attributes. For the other four I add an OnValidate that floors them at zero with Mathf.Max. It runs in the editor whenever the inspector changes a value or the script reloads, which is where these fields get set. No runtime code path assigns them, so no runtime guard is needed. I allow zero rather than one as the floor. An enemy power of 0 is a harmless test setup, and a critical multiplier of 0 makes crits deal nothing, which is odd but not broken.

I considered exposing the 1.0 to 2.0 damage ratio range as well. It is the same in every branch and is arguably part of the game's general combat feel rather than one stage's tuning. Adding it would also widen the inspector without a clear need. It stays in code, and the new tooltips mention it so designers know the multipliers sit on top of it.

Several comments state the old literals as facts and must be brought in line. The header says the click sets enemy power to 1050. The miss comment explains the inclusive test with "0 or 1 misses". The critical comment gives the 4500/1500 example. The reward comment names the 3800 figure. The enemy comment says "an enemyCritical of 1 crits on 0 or 1". Each now names the field, states the default, and for the chances describes the strict percent rule. The worked examples stay valid because they are computed at the defaults.

Nothing else a caller touches changes. ClickSelectBtn10 keeps its name and public signature for the button binding. The existing public GameObject fields are untouched. The Start lookups of the alarm controllers stay as they are, and so does the player-first order of the exchange. The lose handling, with its unclamped HP save and reset of buySpaceShipNum, is unaffected.

A test should pin down the equivalence at the defaults first. With playerMissChance 2, rolls of 0 and 1 miss and a roll of 2 hits. With enemyCriticalChance 2 the same split applies. At the extremes, 0 never triggers for any roll from 0 to 99, and 100 always does. With totalPower 1000, ratio 1.5 and default multipliers, a player critical reduces enemyHp by 4500 and sets the label to 4500. With enemyPowerSetting 1050 and ratio 1.5, an enemy critical reduces spaceshipHp by 4725. A first kill with the default reward adds 3800 once, and a second kill adds nothing. With clearReward changed to 500, the first kill adds 500 and saves the new total under the same key. Finally, OnValidate should turn a typed -10 in any of the four unbounded fields into 0.

@@ -1,9 +1,11 @@
 /*
  * Each ClickSelectBtn10 call runs one battle exchange. It recomputes the player's total power and
- * sets the enemy power to 1050. ShowPlayerLabel then rolls a miss, critical or normal hit against
- * GameManager.enemyHp, and if the enemy survives, ShowEnemyLabel rolls the counterattack against
- * GameManager.spaceshipHp. Both methods pass the damage to the alarm scripts found in Start before
- * calling their display methods.
+ * sets the enemy power from enemyPowerSetting (1050 by default). ShowPlayerLabel then rolls a
+ * miss, critical or normal hit against GameManager.enemyHp, and if the enemy survives,
+ * ShowEnemyLabel rolls the counterattack against GameManager.spaceshipHp. Both methods pass the
+ * damage to the alarm scripts found in Start before calling their display methods.
+ * The miss and critical chances, the critical multipliers and the clear reward are inspector
+ * fields too. Their defaults match the values this stage has always used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,39 @@
     EnemyAlarmControl_Script enemyalarmScript;
     public GameObject loseAlarm;
 
+    // Battle tuning for this stage. The defaults reproduce the fixed values this script has always
+    // used, so scenes that never touch these fields fight exactly as before.
+    [Tooltip("Enemy power written to GameManager.enemyPower on every click.")]
+    public int enemyPowerSetting = 1050;
+    [Tooltip("SecondWater paid the first time this stage's enemy is defeated.")]
+    public int clearReward = 3800;
+    [Tooltip("Chance in percent that the player's attack misses. 0 never misses, 100 always misses.")]
+    [Range(0, 100)]
+    public int playerMissChance = 2;
+    [Tooltip("Chance in percent that the enemy's counterattack is critical. 0 never, 100 always.")]
+    [Range(0, 100)]
+    public int enemyCriticalChance = 2;
+    [Tooltip("Damage multiplier applied on top of the 1.0 to 2.0 ratio when the player crits.")]
+    public float playerCriticalMultiplier = 3f;
+    [Tooltip("Damage multiplier applied on top of the 1.0 to 2.0 ratio when the enemy crits.")]
+    public float enemyCriticalMultiplier = 3f;
+
 
     void Start()
     {
         playeralarmScript = GameObject.Find("PlayerAlarmController").GetComponent<PlayerAlarmControl_script>();
         enemyalarmScript = GameObject.Find("EnemyAlarmController").GetComponent<EnemyAlarmControl_Script>();
+    }
+
+
+    void OnValidate()
+    {
+        // Negative values would heal the target or take SecondWater away on a win, so they are
+        // floored at zero whenever the inspector changes them.
+        enemyPowerSetting = Mathf.Max(0, enemyPowerSetting);
+        clearReward = Mathf.Max(0, clearReward);
+        playerCriticalMultiplier = Mathf.Max(0f, playerCriticalMultiplier);
+        enemyCriticalMultiplier = Mathf.Max(0f, enemyCriticalMultiplier);
     }
 
 
@@ -40,8 +70,9 @@
         // hundredth, truncated: 100 + 200 + (int)(1050 * 0.01 = 10.5) gives 310.
         GameManager.totalPower = GameManager.MyPower + GameManager.spaceshipPower + (int)(((GameManager.UnitPower_marine * 1) + (GameManager.UnitPower_bulseo * 1) + (GameManager.UnitPower_goliyat * 1) + (GameManager.UnitPower_tank * 1)) * 0.01);
         Debug.Log("totalPower : " + GameManager.totalPower);
-        // ShowEnemyLabel reads this value, so it must be set before the exchange below.
-        GameManager.enemyPower = 1050;
+        // ShowEnemyLabel reads this value, so it must be set before the exchange below. It comes
+        // from enemyPowerSetting, so each stage can set its own enemy strength in the inspector.
+        GameManager.enemyPower = enemyPowerSetting;
 
 
         WarAniObj.SetActive(true);
@@ -56,11 +87,12 @@
         playerAlarm.SetActive(true);
         enemyAlarm.SetActive(true);
 
-        // Random.Range(0, 100) yields 0 to 99 and the test is inclusive, so 0 or 1 misses: a 2 in
-        // 100 chance, with no HP change.
-        int playerRandomAvoidPer = 1;
+        // Random.Range(0, 100) yields 0 to 99 and the test is strict, so playerMissChance is the
+        // chance in percent: the default of 2 misses on 0 or 1, a 2 in 100 chance, with no HP
+        // change. 0 never misses and 100 always does.
+        int playerRandomAvoidPer = playerMissChance;
         int playerRandomAvoid = Random.Range(0, 100);
-        if (playerRandomAvoid <= playerRandomAvoidPer)
+        if (playerRandomAvoid < playerRandomAvoidPer)
         {
             enemyalarmScript.AvoidEnemy();
         }
@@ -71,18 +103,18 @@
             int randomSpaceshipCritical = Random.Range(0, 100);
             if (randomSpaceshipCritical <= randomSpaceshipCriticalPer)
             {
-                // The float range includes both ends. With totalPower 1000 and a ratio of 1.5, a
-                // crit removes 4500 HP and a normal hit removes 1500. The label repeats the same
-                // expression, so it shows the HP taken.
+                // The float range includes both ends. With totalPower 1000, a ratio of 1.5 and the
+                // default playerCriticalMultiplier of 3, a crit removes 4500 HP and a normal hit
+                // removes 1500. The label repeats the same expression, so it shows the HP taken.
                 float CriSpaceshipDmgRatio = Random.Range(1.0f, 2.0f);
-                GameManager.enemyHp -= (int)((GameManager.totalPower) * CriSpaceshipDmgRatio * 3);
-                enemyalarmScript.enemyDamageLabelNum = (int)((GameManager.totalPower) * CriSpaceshipDmgRatio * 3);
-                // The flag check pays the 3800 reward once, and later kills pay nothing while the
-                // flag stays 1. The new total is saved as a string.
+                GameManager.enemyHp -= (int)((GameManager.totalPower) * CriSpaceshipDmgRatio * playerCriticalMultiplier);
+                enemyalarmScript.enemyDamageLabelNum = (int)((GameManager.totalPower) * CriSpaceshipDmgRatio * playerCriticalMultiplier);
+                // The flag check pays clearReward (3800 by default) once, and later kills pay
+                // nothing while the flag stays 1. The new total is saved as a string.
                 if (GameManager.enemyHp <= 0 && FirstStageManager_10.clearStageBool01_10 == 0)
                 {
                     FirstStageManager_10.clearStageBool01_10 = 1;
-                    GameManager.SecondWater += 3800;
+                    GameManager.SecondWater += clearReward;
                     PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
                 }
                 enemyalarmScript.CriticalHitEnemy();
@@ -95,7 +127,7 @@
                 if (GameManager.enemyHp <= 0 && FirstStageManager_10.clearStageBool01_10 == 0)
                 {
                     FirstStageManager_10.clearStageBool01_10 = 1;
-                    GameManager.SecondWater += 3800;
+                    GameManager.SecondWater += clearReward;
                     PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
                 }
                 enemyalarmScript.HitEnemy();
@@ -117,14 +149,15 @@
         }
         else
         {
-            int enemyCritical = 1;
+            int enemyCritical = enemyCriticalChance;
             int randomEnemyCritical = Random.Range(0, 100);
-            // An enemyCritical of 1 crits on 0 or 1. With a ratio of 1.5, a normal hit takes 1575
-            // HP and a crit takes 4725.
-            if (randomEnemyCritical <= enemyCritical)
+            // enemyCriticalChance is a percent with a strict test, so the default of 2 crits on 0
+            // or 1. With a ratio of 1.5, an enemyPowerSetting of 1050 and the default
+            // enemyCriticalMultiplier of 3, a normal hit takes 1575 HP and a crit takes 4725.
+            if (randomEnemyCritical < enemyCritical)
             {
                 float enemyCriDmg = Random.Range(1.0f, 2.0f);
-                GameManager.spaceshipHp -= (int)(GameManager.enemyPower * enemyCriDmg * 3);
+                GameManager.spaceshipHp -= (int)(GameManager.enemyPower * enemyCriDmg * enemyCriticalMultiplier);
                 // HP is saved after every hit and is not clamped, so it can go below zero. At zero
                 // or less, the saved ship count is cleared and the loss panel is shown.
                 PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
@@ -134,7 +167,7 @@
                     PlayerPrefs.SetInt("buySpaceShipNum", 0);
                     loseAlarm.SetActive(true);
                 }
-                playeralarmScript.playerDamageLabelNum = (int)(GameManager.enemyPower * enemyCriDmg * 3);
+                playeralarmScript.playerDamageLabelNum = (int)(GameManager.enemyPower * enemyCriDmg * enemyCriticalMultiplier);
                 playeralarmScript.CriticalHitPlayer();
             }
             else
